Dragging a placeable component does not track the cursor reliably. When the document grid is coarser than the sheet grid, a component that starts on the grid can land off it, depending on where it was grabbed. Bringing the cursor back to the exact start point leaves the component at its last position. Moves inside one grid cell repeat the whole connection drag for nothing.

A drag should move the component by whole grid steps, follow the cursor back to the start, and do work only when the position changes. Releasing at the start position should end as a cancelled drag.

The position of a dragged component ought to depend on two things only: where the drag started and where the cursor is now. The saved control points already support that, because every move offsets from them and not from the previous move. What spoils it is the way OnMouseMove turns the cursor into an offset, and the shortcut it takes before it gets that far.

The offset is a difference between two points that are not treated alike. The cursor is snapped to the sheet grid and then again with the document's GridSize. The drag start point is snapped to the sheet grid only. If both grids agree, the second step probably changes nothing. If the document grid is coarser, the subtraction mixes a coarse point with a fine one, and the result is no longer a multiple of the coarse step.

Take a sheet grid of 1 and a document grid of 10, both counted from the page corner, with a control point at (10,10). The user grabs the component at (12,10) and moves to (23,10). Today the cursor becomes (20,10), the start stays (12,10), the offset is (8,0) and the control point goes to (18,10). The component was on the document grid and now it is not, only because it was grabbed two units to the right of that point.

The same mismatch shows on the smallest movement. With the cursor at (13,10), the cursor snaps to (10,10) and the offset is (-2,0), so the component steps left while the hand moves right. Once the start goes through the same two snapping steps, it becomes (10,10). Then the cursor at (13,10) gives a zero offset, and the cursor at (23,10) gives (10,0), which puts the control point at (20,10).

The second problem is the early return. OnMouseMove gives up when the cursor is off the current page, and also when PointOnPage equals the drag start point. That second test is harmless before the first real move, because nothing has been displaced yet. Later in the drag it is wrong. If the user goes to (23,10) and then back to exactly (12,10), the method returns false and the component stays at the last offset, although the cursor says it should be home.

I cannot simply drop that test, because the very first move at the start point should still do nothing. What the code lacks is knowledge of the offset the renderer is currently showing. With that remembered in a field, the question becomes whether the wanted offset differs from the applied one. At the beginning both are zero and nothing happens. On the way back the wanted offset is zero, the applied one is (10,0), and the component is moved home.

The same comparison removes repeated work. Today a move from (23,10) to (24,10) snaps to the same place, yet it still calls BeginDragChildren, applies identical control points and calls EndDrag. How costly that is depends on the connection behaviour, but it can achieve nothing useful when the points are the same. With the remembered offset, the second move finds (10,0) already applied and returns false, which matches what the method already returns for a move that changes nothing.

I considered snapping a control point of the component instead of the cursor, so that an off-grid component would be pulled onto the grid. That is a different behaviour, and it raises the question of which control point should be the anchor when there are several. Snapping both ends of the drag alike is narrower: a component on the grid stays on it, and one that was deliberately placed off it keeps its displacement. I would rather not realign existing drawings as a side effect.

Comparing the new control points with those in the renderer would be another way to detect an unchanged position. It would mean building the offset array on every move before knowing whether it is needed, and it relies on the renderer returning exactly what it was given. The offset is the simpler thing to compare. The start point is fixed for the whole drag, so the same snapped cursor always yields an identical Vector, and exact equality is safe without a tolerance.

The remembered offset has to be zero at the start of every drag, since the editor object may well serve more than one. OnBeginEdit is the right place, beside the line that saves the control points, because the two belong together: the offset is measured from those points. The field should be updated straight after the points are applied to the renderer, so that it describes what is actually shown even if finishing the connection drag fails.

Following the cursor home also affects the release. At present OnLeftMouseButtonUp reverts a drop that is off the page, collides or leaves connection errors. A drop at the starting position passes as an ordinary one. According to the header comment the move command then does not run, because the points did not move, but the behaviour is still ended as not cancelled. Connections rerouted on the way out and back could probably be kept, although the component never moved.

So a release with a zero applied offset should also count as a revert. I put it last in the condition, which leaves the existing checks and their order alone, including the HasCollisions call. One consequence is worth stating: a press and release without any movement now also passes true to OnEndEdit. Nothing has been displaced in that case, so a cancelled end seems the honest description, but whether the base editor treats cancellation specially still has to be checked.

Off-page moves keep their present treatment. The component waits at its last position, the method returns false, and a release there is reverted. When the cursor comes back onto the page, the offset is worked out afresh from the start point, so nothing is carried over from the excursion. For the code itself, I separate working out the offset from applying it, which leaves OnMouseMove with the page check and one decision. The header comment needs to describe the new rules as well.

Tests should pin the offset with differing grids: start (12,10), cursor (23,10) and a document grid of 10 must displace by (10,0). A move to (13,10) must leave the control points alone and return false. Going out to (23,10) and back to (12,10) must restore the starting points and return true. A further move within the same cell must not begin another child drag. Finally, a release at the start must end as cancelled, while a release at (23,10) without collisions or errors must still go through as a normal drop.

@@ -1,9 +1,11 @@
 /*
  * Drags a placeable component in ObjectDrag mode. On begin it saves the renderer's control points
- * and starts a connection-group drag behaviour. Each mouse move offsets the saved points by the
- * grid-snapped distance from the drag start, applies them to the renderer and drags the
- * module-entry children through the behaviour. Releasing the mouse ends the drag and reverts it
- * when the drop is off the page, collides or leaves connection errors. On end the saved points are
+ * and starts a connection-group drag behaviour. Each mouse move works out the distance from the
+ * drag start in whole grid steps. Only when that distance differs from the one already shown are
+ * the saved points offset by it and applied to the renderer, and the module-entry children dragged
+ * through the behaviour. Moving back to the drag start therefore brings the component back too.
+ * Releasing the mouse ends the drag and reverts it when the drop is off the page, collides, leaves
+ * connection errors or is at the starting position. On end the saved points are
  * put back, and one transaction ends the behaviour and, if the points moved and the drag was not
  * cancelled, runs a command that sets the new points.
  */
@@ -35,6 +37,12 @@
     /// </summary>
     private ControlPointData[] savedControlPoints;
 
+    /// <summary>
+    /// Holds the offset from the saved control points that the last effective move applied to the
+    /// renderer. It is zero while the component is at its starting position.
+    /// </summary>
+    private Vector appliedOffset;
+
     public override bool RightMouseClickStopsEditing => true;
 
     public override bool CanEdit(DrawingDocumentEditingData data)
@@ -47,6 +55,7 @@
         base.OnBeginEdit(data);
 
         this.savedControlPoints = this.EditingItemRenderer.ControlPoints.ToArray();
+        this.appliedOffset = new Vector();
 
         this.connectionGroupsDragBehavior = MultiConnectionGroupDragBehaviour.BeginEdit(this.compositionService);
     }
@@ -114,35 +123,62 @@
         DrawingHitTestResult hitTestResult = this.EditingData.UI.HitTest(
             cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
 
-        // A move off the current page, or one still at the drag start point, changes nothing.
-        if (!this.IsCurrentPageSpec.IsSatisfiedBy(hitTestResult)
-            || hitTestResult.PointOnPage == this.ItemEditingData.MouseDraggingStartPointOnPage)
+        // A move off the current page changes nothing. The component waits at its last position.
+        if (!this.IsCurrentPageSpec.IsSatisfiedBy(hitTestResult))
         {
             return false;
         }
 
+        return this.ApplyDragOffset(this.GetDragOffset(hitTestResult));
+    }
+
+    /// <summary>
+    /// Returns the distance in whole grid steps between the drag start point and the cursor.
+    /// </summary>
+    private Vector GetDragOffset(DrawingHitTestResult hitTestResult)
+    {
+        // Both points go through the same snapping, so a component that starts on the grid stays
+        // on it wherever it was grabbed. With a document grid of 10, a start of (12,10) and a
+        // cursor of (23,10), the offset is (10,0) and every point moves 10 to the right.
+        Point cursorPoint = this.SnapToDragGrid(hitTestResult.PointOnPage, hitTestResult);
+        Point startPoint = this.SnapToDragGrid(this.ItemEditingData.MouseDraggingStartPointOnPage, hitTestResult);
+
+        return cursorPoint - startPoint;
+    }
+
+    /// <summary>
+    /// Snaps a point to the sheet grid and then to the grid size chosen for the document.
+    /// </summary>
+    private Point SnapToDragGrid(Point pointOnPage, DrawingHitTestResult hitTestResult)
+    {
+        Point pointOnSheetGrid = GetPointOnGrid(pointOnPage, hitTestResult.Page.SheetProperties);
+
+        return GridSnappingSevice.GetPointOnGrid(
+            pointOnSheetGrid,
+            this.EditingData.UI.DrawingDocument.DocumentOptions.GridSize,
+            this.EditingItemRenderer.DrawingItem.Page.SheetProperties);
+    }
+
+    /// <summary>
+    /// Shows the component at the given offset from its starting position and drags its children
+    /// along. Returns false when the component is already there.
+    /// </summary>
+    private bool ApplyDragOffset(Vector offset)
+    {
+        if (offset == this.appliedOffset)
+        {
+            return false;
+        }
+
         this.connectionGroupsDragBehavior.BeginDragChildren<ModuleEntryDocumentItem>(this.Model, false);
 
-        // Both the cursor and the drag start point are snapped to the sheet grid, and the cursor
-        // is snapped again with the document grid size. With a start of (10,10) and a cursor of
-        // (25,10), the offset is (15,0) and every point moves 15 to the right.
-        Point pointOnPage = GetPointOnGrid(hitTestResult.PointOnPage, hitTestResult.Page.SheetProperties);
-        Point mouseDraggingStartPointOnPage = GetPointOnGrid(this.ItemEditingData.MouseDraggingStartPointOnPage, hitTestResult.Page.SheetProperties);
-
-        pointOnPage = GridSnappingSevice.GetPointOnGrid(
-                            pointOnPage,
-                            this.EditingData.UI.DrawingDocument.DocumentOptions.GridSize,
-                            this.EditingItemRenderer.DrawingItem.Page.SheetProperties);
-
-        Vector offset = pointOnPage - mouseDraggingStartPointOnPage;
-        // A copy is offset so the saved points stay as they were at the start of the drag.
-        ControlPointData[] newControlPoints = this.savedControlPoints.ToArray();
-        for (int i = 0; i < newControlPoints.Length; i++)
-        {
-            newControlPoints[i] = OffsetControlPoint(newControlPoints[i], offset);
-        }
+        // A new array is built so the saved points stay as they were at the start of the drag.
+        ControlPointData[] newControlPoints = this.savedControlPoints
+            .Select(controlPoint => OffsetControlPoint(controlPoint, offset))
+            .ToArray();
 
         this.EditingItemRenderer.ApplyControlPointLocations(newControlPoints);
+        this.appliedOffset = offset;
 
         this.connectionGroupsDragBehavior.EndDrag();
 
@@ -155,10 +191,12 @@
             cursorLocationInWindow, DrawingHitTestOptions.PagesOnly);
 
         // The drop is reverted when it is off the current page, collides with other items or
-        // leaves the connection groups with errors.
+        // leaves the connection groups with errors. A component dropped at its starting position
+        // has not moved, so that drag is reverted as well and leaves its connections alone.
         bool revert = !this.IsCurrentPageSpec.IsSatisfiedBy(hitTestResult)
             || this.HasCollisions(true)
-            || this.connectionGroupsDragBehavior.HasErrors;
+            || this.connectionGroupsDragBehavior.HasErrors
+            || this.appliedOffset == new Vector();
 
         this.OnEndEdit(revert);
 
